Updating a document's status only works when the caller passes a StatutMotifDevis, a StatutDocument or an int. A status that arrives as a long, a short or text is refused. So is a set of named values holding StatutDocument and IdMotifPerteDevis, so such a caller cannot mark a quote as lost with its reason.

Status updates should accept all these forms, with status and property names read regardless of case. Null, booleans, decimals and unknown names must still be refused with the current message, and an unreadable reason needs a clear ArgumentException. Values accepted today must give the same result.

The status mapper takes its value as a plain object, and the opening comment of the file says that these mappers convert and validate such loosely typed values. For the status, though, the conversion is narrow. ConvertToStatutMotifDevis casts the value to StatutMotifDevis, and when that cast throws, the value is read as a bare status by ConvertToIdStatut and paired with motif 0. So everything depends on which boxed types those two methods recognise, and today that is a short list.

ConvertToIdStatut tries two casts, one to StatutDocument and one to int, each inside its own try block. Unboxing does not convert between numeric types, so a boxed long or short fails both, and a string fails both as well. The result is an ArgumentException saying that the status cannot be determined, even though the quoted value looks perfectly usable. That message misleads, because the trouble is the carrier type and not the value.

The second gap is more serious. A motif can only travel inside a real StatutMotifDevis instance, because the fallback always pairs the status with motif 0. A caller that holds the two pieces as named values, such as a Dictionary of string to object, fails the first cast and then both casts in ConvertToIdStatut. If it sends only the status, the motif is lost. Either way it has no means of recording why a quote is lost.

Callers elsewhere in the program already pass a bare value to these mappers, for example when CheckDateLivraison(value) reads a delivery date. Such values probably come from deserialised data in some cases, where whole numbers often arrive as long and objects as dictionaries. I do not need to settle that to see the mismatch. The parameter is declared as object, and the method should accept the ordinary ways of writing a status rather than two exact CLR types.

Take a boxed long holding 2. Today the cast to StatutMotifDevis throws, both casts in ConvertToIdStatut throw, and the caller receives "Impossibilité de déterminer le statut à partir de la valeur '2' !". With the new conversion, TryConvertToEntier sees the Int64 type code, finds that 2 fits in an int and returns it. ConvertToIdStatut then returns 2, exactly what a boxed int holding 2 gives today. The text "2" reaches the same answer through int.TryParse.

Now take a dictionary with StatutDocument set to "perdu" and IdMotifPerteDevis set to the long 3. Today it ends in the same exception, with the dictionary's type name inside the quotes, which helps nobody. Afterwards the name matches Perdu regardless of case, the motif is read as 3, and the mapper receives a StatutMotifDevis with both members filled in. From there it follows the same path as an instance built by hand, including the rules applied before the header is touched.

The tempting shortcut is to call Convert.ToInt32 on whatever arrives. I reject it because it is too generous for a status: null becomes 0, true becomes 1 and 2.6 is rounded to 3. All of these are refused today, and turning them into a status silently would be worse than the current failure. So I switch on the type code and accept only byte, short, int, long and text. An enumeration value reports the type code of its underlying type, so a StatutDocument still passes through and keeps its number.

Range matters for long values. A plain narrowing cast of 5000000000 would wrap to an unrelated number, so the helper compares the narrowed int with the long and reports failure when they differ. The caller then gets the existing message with 5000000000 quoted in it. For text, int.TryParse already refuses anything outside the int range. The unchecked keyword makes the narrowing independent of the project's overflow setting, since the comparison is what decides.

For status names I prefer a lookup in Enum.GetNames to Enum.TryParse. TryParse accepts comma-separated lists and combines their members, so a mistaken value could resolve to some other status. Comparing the text with each name, ignoring case, can only match one declared member. Numeric text is tried first, so "99" behaves like the int 99, which ConvertToIdStatut already returns as it stands. Whether such a status is applied is then decided by the check that the header comment describes.

The branch for named values has to sit before the try block in ConvertToStatutMotifDevis. Inside it, the general catch would swallow a precise complaint about the motif and carry on with the bare status conversion, replacing the useful message with a vaguer one. No existing instance of StatutMotifDevis is diverted, as that type is very probably a simple data holder and not a dictionary. Those instances still reach the original cast, including the lines that follow it.

I read the motif only when the status is Perdu. The present code already treats a motif as meaningless for other statuses, so a stray or malformed one accompanying them should not block the update. When the motif is missing or null for Perdu, it stays at 0, and CheckStatutPerduMotif should then reject it as it does for a bare Perdu. I want that rule to remain in one place rather than repeat its wording in the conversion, and a test should confirm that the two meet correctly.

A motif that is present but unreadable is different. For "abc", a negative number or 40000, the new method throws an ArgumentException quoting the motif value. The upper bound is short.MaxValue because the header field that stores the motif is a short, and a silent narrowing could point at the wrong motif. The explicit conversion to short in the initialiser is safe after that check. The original long or text never leaks further, since only the converted value leaves the method.

A dictionary without a status yields null from the lookup, so ConvertToIdStatut throws its usual message with an empty quoted value. That is acceptable, because the failure is the same one a null status gives. Keys are matched regardless of case against the real property names through nameof, so renaming a property would carry over. If two keys differ only by case, the first one enumerated wins, which I leave as it is since such input is already ambiguous.

Tests should pin the accepted carriers together: StatutDocument, int, short, long, numeric text and a status name in mixed case all give the same id. They should also confirm that null, true, 2.6, 5000000000 and an unknown name still raise ArgumentException with the existing text. For named values, I would cover Perdu with a valid motif, Perdu without one, Perdu with "abc", and another status carrying a bad motif, which must pass the conversion with motif 0. The comments describing the two casts become false, so they change along with the code.

@@ -6,6 +6,8 @@
  * loosely typed object value, convert and validate it, throw ArgumentException on bad input, and
  * then write one header field. The status mapper chains ConvertToStatutMotifDevis,
  * CheckStatutPerduMotif and SetStatutDocument, then checks that the status was actually applied.
+ * It accepts a StatutMotifDevis, a dictionary of named values, or a bare status given as an
+ * enumeration value, a whole number or text.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -21,6 +23,31 @@
     internal partial class DocumentHelper : AbstractSageManagerable
     {
         #region Vérifications
+
+        /// <summary>
+        /// Reads a whole number from a byte, short, int or long, an enumeration value based on one
+        /// of them, or numeric text. Null, booleans, decimals and numbers outside the Int32 range
+        /// are refused; Convert.ToInt32 would turn some of them into 0, 1 or a rounded value.
+        /// </summary>
+        private static bool TryConvertToEntier(object value, out int entier)
+        {
+            // An enumeration value reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long nombre = Convert.ToInt64(value);
+                    entier = unchecked((int)nombre);
+                    return entier == nombre;
+                case TypeCode.String:
+                    return int.TryParse(value.ToString(), out entier);
+                default:
+                    entier = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Converts a loosely typed delivery date. Null returns MinDateValue unchanged and skips
@@ -124,8 +151,9 @@
         }
 
         /// <summary>
-        /// Applies a status coming from an update. The value may be a full StatutMotifDevis or a
-        /// bare status, as resolved by ConvertToStatutMotifDevis. The status and motif rules are
+        /// Applies a status coming from an update. The value may be a full StatutMotifDevis, the
+        /// same two properties as named values, or a bare status, as resolved by
+        /// ConvertToStatutMotifDevis. The status and motif rules are
         /// checked before the header is touched, so a rejected combination leaves DO_Statut and
         /// DO_MotifDevis unchanged.
         /// </summary>
@@ -194,11 +222,20 @@
         }
 
         /// <summary>
-        /// First tries the value as a StatutMotifDevis. If that cast throws, the value is read as a
-        /// bare status through ConvertToIdStatut and paired with motif 0.
+        /// Named values are converted on their own. Any other value is first tried as a
+        /// StatutMotifDevis. If that cast throws, the value is read as a bare status through
+        /// ConvertToIdStatut and paired with motif 0.
         /// </summary>
         private StatutMotifDevis ConvertToStatutMotifDevis(object statut)
         {
+            // Kept outside the try block, whose catch would hide the error raised for a bad motif.
+            var valeurs = statut as IDictionary<string, object>;
+
+            if (valeurs != null)
+            {
+                return ConvertValeursToStatutMotifDevis(valeurs);
+            }
+
             try
             {
                 var statutMotifDevis = (StatutMotifDevis)statut;
@@ -237,33 +274,63 @@
         }
 
         /// <summary>
-        /// Unboxing only succeeds when the boxed type matches exactly. A boxed StatutDocument goes
-        /// through the first cast and a boxed int through the second. A boxed short, a long or a
-        /// string fails both casts and ends in the ArgumentException.
+        /// Accepts a StatutDocument, a whole number or text. Text is read first as a number, then
+        /// as the name of a status regardless of case. Anything else ends in the ArgumentException.
         /// </summary>
         private int ConvertToIdStatut(object statut)
         {
             // recherche de l'id par rapport à l'énumération
-            int idStatut = -1;
-
-            try
-            {
-                idStatut = (int)((StatutDocument)statut);
-            }
-            catch
-            {
-                try
-                {
-                    idStatut = (int)statut;
-                }
-                catch
-                {
+            int idStatut;
+
+            if (TryConvertToEntier(statut, out idStatut))
+                return idStatut;
+
+            // Only a single name can match; Enum.TryParse would also combine a list of names.
+            var nomStatut = Enum.GetNames(typeof(StatutDocument)).FirstOrDefault(
+                nom => string.Equals(nom, statut as string, StringComparison.OrdinalIgnoreCase));
+
+            if (nomStatut == null)
+                throw new ArgumentException(
+                    $"Impossibilité de déterminer le statut à partir de la valeur '{statut}' !");
+
+            return (int)(StatutDocument)Enum.Parse(typeof(StatutDocument), nomStatut);
+        }
+
+        /// <summary>
+        /// Builds the status and its motif from values named after the StatutMotifDevis properties.
+        /// The motif is read only for 'Perdu'. When it is absent it stays at 0, which
+        /// CheckStatutPerduMotif then refuses.
+        /// </summary>
+        private StatutMotifDevis ConvertValeursToStatutMotifDevis(IDictionary<string, object> valeurs)
+        {
+            var statutDocument = (StatutDocument)ConvertToIdStatut(
+                GetValeurParNom(valeurs, nameof(StatutMotifDevis.StatutDocument)));
+            int idMotif = 0;
+
+            if (statutDocument == StatutDocument.Perdu)
+            {
+                var motif = GetValeurParNom(valeurs, nameof(StatutMotifDevis.IdMotifPerteDevis));
+
+                // DO_MotifDevis is a short, so a larger id could not be stored.
+                if (motif != null
+                    && (!TryConvertToEntier(motif, out idMotif) || idMotif < 0 || idMotif > short.MaxValue))
                     throw new ArgumentException(
-                        $"Impossibilité de déterminer le statut à partir de la valeur '{statut}' !");
-                }
-            }
-
-            return idStatut;
+                        $"Impossible de déterminer le motif de perte à partir de la valeur '{motif}' !");
+            }
+
+            return new StatutMotifDevis
+            {
+                StatutDocument = statutDocument,
+                IdMotifPerteDevis = (short)idMotif
+            };
+        }
+
+        private static object GetValeurParNom(IDictionary<string, object> valeurs, string nom)
+        {
+            // Null when no key matches, whatever the case of the keys.
+            return valeurs
+                .FirstOrDefault(v => string.Equals(v.Key, nom, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
 
         /// <summary>
